The text box control repeats itself in several small ways. Its two opt-out flags are registered with near-identical lines that spell out the property names as strings. Height fitting is requested separately on load and on every text change. The handler for both focus gain and focus loss is named after loss only, and it casts the sender back to the control it already belongs to. Tidy this so each rule is stated once and the names match what the code does. Behaviour must stay exactly as it is, including flag names, defaults and event order.

The two dependency properties, DoNotChangeAlignProperty and DoNotChangeHeightProperty, are registered by two long lines that differ only in the name. Each repeats the Boolean type, the TextBoxValue owner and a metadata object with false as default. The names are string literals, so renaming a CLR property without touching its string would compile and leave the registration under the old name. The shared fact, that an opt-out flag is a Boolean owned by this control and off by default, is never stated in one place.

The event side has the same kind of repetition. The Loaded lambda subscribes TextBoxValue_TextChanged and then calls TextBoxHelpers.AdjustHeightToText(this), while TextBoxValue_TextChanged consists of that very call. The focus handler is attached to both LostFocus and GotFocus but is called TextBoxValue_LostFocus, so a comment has to explain why a method with that name is hooked to GotFocus. Inside it, sender is cast to TextBox to reach TextAlignment, although the handler is private and only attached by the control to its own events, so sender is the control itself.

For the flags I want a small private static method, RegisterFlag, that takes the name and holds the rest of the registration. The fields call it with nameof, so the name follows the property. It builds a new PropertyMetadata on each call, as the two lines do today, which matters because sharing one metadata instance between registrations is not something I want to rely on. The method reads no static field, so calling it from static field initialisers raises no ordering problem. The two CLR wrappers stay as they are: a typed accessor helper would save nothing and would hide the standard GetValue and SetValue shape.

For height, one method, FitHeightToText, makes the AdjustHeightToText call. It takes a plain RoutedEventArgs. TextChangedEventArgs derives from that, so the method can be attached to TextChanged directly and also be called from the Loaded handler with the arguments at hand. The lambda becomes TextBoxValue_Loaded, so the constructor only wires events and sets the tooltip binding, and the logic sits with the other handlers. I could move the flag check into FitHeightToText and subscribe unconditionally, which looks shorter, but then a flag changed after loading would start to matter on text changes. The comment in the constructor says that such a change neither adds nor removes the subscription, so the check stays on load.

The focus handler becomes TextBoxValue_FocusChanged and uses its own TextAlignment. The order has to hold: save the alignment, run TextBoxHelpers.OnLostOrGotFocus, then restore when DoNotChangeAlign is true. The helper still receives the original sender and event arguments. That is important, because the shared helper code casts its sender to TextBoxValue and checks that DoNotChangeHeight is false before adjusting the height, so both the type and the property must remain available to it.

Take a control with DoNotChangeAlign set to true and TextAlignment at Right, and suppose the helper sets Left on focus. Today initialAlign is Right, the helper writes Left, and the handler writes Right back; with the new handler the sequence and the final Right are the same. With the flag false, Left remains in both. For registration, the present literal "DoNotChangeAlign" and nameof(DoNotChangeAlign) give the same string, and the default is false either way.

On load with DoNotChangeHeight false, the control subscribes to TextChanged and then adjusts once, in that order, before and after. With the flag true it does neither. One thing I deliberately leave alone: Loaded can be raised more than once for a WPF element, for instance when it is taken out of the tree and put back, and each time the subscription is added again. After two loads, one text change requests two adjustments, now and afterwards. Curing that would be a change of behaviour and deserves its own decision.

Tests should pin the contract rather than the new private methods. Both property objects should report their existing names, Boolean as type, TextBoxValue as owner and false as default. A focus gain and a focus loss with DoNotChangeAlign true should each leave TextAlignment as it was. A loaded control with DoNotChangeHeight false should refit when its text changes, and one loaded with true should not, even if the flag is cleared afterwards. The renamed handlers are private, so no other class can call them by name.

@@ -13,9 +13,15 @@
 {
     class TextBoxValue: TextBox
     {
-        public static readonly DependencyProperty DoNotChangeAlignProperty = DependencyProperty.Register("DoNotChangeAlign", typeof(Boolean), typeof(TextBoxValue), new PropertyMetadata(false));
+        public static readonly DependencyProperty DoNotChangeAlignProperty = RegisterFlag(nameof(DoNotChangeAlign));
 
-        public static readonly DependencyProperty DoNotChangeHeightProperty = DependencyProperty.Register("DoNotChangeHeight", typeof(Boolean), typeof(TextBoxValue), new PropertyMetadata(false));
+        public static readonly DependencyProperty DoNotChangeHeightProperty = RegisterFlag(nameof(DoNotChangeHeight));
+
+        // Both opt-out flags are registered alike: a Boolean owned by this control, false by default.
+        private static DependencyProperty RegisterFlag(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Boolean), typeof(TextBoxValue), new PropertyMetadata(false));
+        }
 
         public Boolean DoNotChangeAlign
         {
@@ -30,10 +36,10 @@
         }
         public TextBoxValue()
         {
-            LostFocus += TextBoxValue_LostFocus;
             // One handler serves both focus gain and loss, since TextBoxHelpers.OnLostOrGotFocus
             // is given either event.
-            GotFocus += TextBoxValue_LostFocus;
+            LostFocus += TextBoxValue_FocusChanged;
+            GotFocus += TextBoxValue_FocusChanged;
             KeyDown += TextBoxHelpers.OnKeyDown;
             // A self-relative binding keeps the tooltip equal to the current Text.
             SetBinding(TextBox.ToolTipProperty, new Binding(nameof(TextBox.Text))
@@ -43,30 +49,33 @@
             // The flag is read on Loaded rather than in the constructor because XAML-set property
             // values are applied after construction; changing it after loading does not add or
             // remove the TextChanged subscription.
-            this.Loaded += (o,e) =>
-            {
-                if (!DoNotChangeHeight)
-                {
-                    this.TextChanged += TextBoxValue_TextChanged;
-                    TextBoxHelpers.AdjustHeightToText(this);
-                }
-            };
+            Loaded += TextBoxValue_Loaded;
         }
 
-        private void TextBoxValue_TextChanged(object sender, TextChangedEventArgs e)
+        private void TextBoxValue_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!DoNotChangeHeight)
+            {
+                TextChanged += FitHeightToText;
+                FitHeightToText(sender, e);
+            }
+        }
+
+        // Takes the base RoutedEventArgs so that it can handle TextChanged and also be called
+        // with the arguments of Loaded.
+        private void FitHeightToText(object sender, RoutedEventArgs e)
         {
             TextBoxHelpers.AdjustHeightToText(this);
         }
 
-        private void TextBoxValue_LostFocus(object sender, RoutedEventArgs e)
+        private void TextBoxValue_FocusChanged(object sender, RoutedEventArgs e)
         {
-            var textbox = sender as TextBox;
             // Saved before the helper runs so it can be put back when DoNotChangeAlign is true.
-            var initialAlign = textbox.TextAlignment;
+            var initialAlign = TextAlignment;
             TextBoxHelpers.OnLostOrGotFocus(sender, e);
             if (DoNotChangeAlign)
             {
-                textbox.TextAlignment = initialAlign;
+                TextAlignment = initialAlign;
             }
         }
     }
